Choosing "Press Start" freezes the whole game. The selection handler spins in a loop until some gamepad holds Start or A, so nothing updates or draws while it waits. If the entry is chosen from the keyboard with no pad pressed, the game hangs for good. When several pads are pressed, the highest-numbered one becomes player one rather than the first. Choosing the entry a second time would also add another save device and gamer services component. The wait should happen across frames with visible feedback, the lowest pad should win, and setup should happen only once.

Today the menu entry's Selected handler calls PromptMe, and PromptMe starts with a while loop that runs until index stops being -1. Inside, it reads GamePad.GetState for all four pads. A pad holding Start or A is bound to LogicalGamerIndex.One and its number is stored in index. Only after that does it build the SharedSaveDevice, hook its events, ask for a device and add the GamerServicesComponent. The whole loop runs inside one call from the menu's input handling, so the game loop is stuck there until a pad reports a press.

That matters in two ways. If the entry was chosen by pressing A or Start on a pad, the button is usually still down when the handler runs, so the loop ends at once and the stall goes unnoticed. If the entry was chosen with Enter or Space on the keyboard and no pad is held, the loop never ends. On a machine with no pad connected, the game hangs on this screen for good, and no frame is drawn to say why.

The comment in the loop says it plainly: all four pads are checked without breaking out, so if pads 0 and 2 both hold Start, pad 2 is bound last and wins. Player one being the highest pressed index is odd. The first pad found, the lowest index, is the natural choice and matches how PlayerIndex is ordered.

There is also no guard against the entry being chosen twice. The screen stays on the stack under the main menu, and nothing stops a second selection. Each call to PromptMe would add a fresh SharedSaveDevice and a second GamerServicesComponent to ScreenManager.Game.Components. A second gamer services component is probably an error at runtime, and two save devices would both raise DeviceSelected.

My approach is to turn the wait into a state the screen carries from frame to frame. Selecting the entry only marks the screen as waiting and changes the entry's text to "Press Start or A", so the player sees what is expected. An override of Update then polls the pads once per frame while that state holds. When a pad is found, the screen binds it to LogicalGamerIndex.One, clears the waiting state, puts the text back to "Press Start" and runs the device setup. The setup is the old PromptMe minus the loop, renamed to CreateServices because it no longer waits for a pad. The menu's own Update still runs first through base.Update, so entry fading and selection drawing go on as before.

I considered taking the pad from e.PlayerIndex in the Selected handler instead of polling. That would bind whichever "player" the input code reports. For a keyboard selection, the menu input code probably reports PlayerIndex.One whether or not a pad is attached. The existing behaviour, and its comment, is that a pad must actually be pressed to claim player one. Polling keeps that rule and only removes the blocking. I also considered a sleep or yield inside the loop. Neither lets the game draw, since the handler still never returns.

The pad scan moves into a small static helper that returns a nullable PlayerIndex. It returns as soon as it finds a pad with Start or A pressed, so the lowest index wins, and it returns null when nothing is pressed. It also reads each pad's state once instead of calling GamePad.GetState twice per pad as the old else-if did. The Start-or-A test is otherwise the same as before.

Two booleans carry the state. waitingForPad is true from the selection until a pad is bound. servicesCreated becomes true at the top of CreateServices. The handler returns early if either is set, so a second selection while waiting changes nothing, and a selection after setup cannot add components again. The menu entry has to become a field rather than a constructor local, because the handler and Update both change its Text. The entry is still created with "Press Start", hooked to the same handler and added to MenuEntries, so the screen looks the same until it is chosen.

The rest of the setup does not move. EasyStorageSettings.SetSupportedLanguages still runs before the device is created. Both cancel and disconnect still answer with SaveDeviceEventResponse.Force. PromptForDevice is still called before DeviceSelected is attached, and the comment there stays true because the prompt only happens on a later Update of the component. The DeviceSelected handler still sets Global.SaveDevice and pushes MainMenuScreen for LogicalGamerIndex.One only while GameplayScreen.level is null. The splash screen still adds this screen with a null controlling player, so any pad or the keyboard can select the entry as before.

Timing changes a little. When a pad selects the entry, the binding now happens in the next Update rather than inside the same call. The button is almost always still held one frame later, so in practice the device prompt comes a frame later. If a player taps and releases within a single frame, the screen simply keeps waiting with the new text until a pad is pressed again, which is harmless.

Take two examples. With pads 0 and 2 both holding Start when the entry is chosen, the old loop binds PlayerIndex.Three to LogicalGamerIndex.One. The new scan stops at i equal to 0 and binds PlayerIndex.One. With Enter pressed on the keyboard and no pad held, the old code never returns from PromptMe. The new code shows "Press Start or A", keeps updating and drawing, and goes on as soon as any pad presses Start or A.

A test should pin down four things. A keyboard selection with no pad pressed returns at once and leaves the screen waiting. The lowest pressed pad is the one bound. Selecting the entry twice adds exactly one SharedSaveDevice and one GamerServicesComponent. After a pad is bound, the entry text is back to "Press Start" and the device prompt is requested.

@@ -15,6 +15,16 @@
 
         IAsyncSaveDevice saveDevice;
 
+        // Kept so its text can show that the screen is waiting for a pad.
+        MenuEntry buttonMenuEntry;
+
+        // True from the moment the entry is chosen until a pad is bound to LogicalGamerIndex.One.
+        bool waitingForPad;
+
+        // True once the save device and gamer services have been added, so choosing the entry
+        // again does not add them a second time.
+        bool servicesCreated;
+
         #endregion
 
         #region Initialization
@@ -26,7 +36,7 @@
             : base("Start")
         {
             // Create our menu entries.
-            MenuEntry buttonMenuEntry = new MenuEntry("Press Start");
+            buttonMenuEntry = new MenuEntry("Press Start");
 
             // Hook up menu event handlers.
             buttonMenuEntry.Selected += StartMenuEntrySelected;
@@ -42,36 +52,25 @@
 
         void StartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            PromptMe();
+            // The services are created only once, and a second selection while still waiting
+            // changes nothing.
+            if (servicesCreated || waitingForPad)
+                return;
+
+            // The pads are polled in Update, so the game keeps updating and drawing meanwhile.
+            waitingForPad = true;
+            buttonMenuEntry.Text = "Press Start or A";
         }
 
 
         /// <summary>
-        /// Runs inside the menu selection handler and does not return until some pad holds Start or
-        /// A.
+        /// Creates the shared save device and gamer services once a pad has been bound to
+        /// LogicalGamerIndex.One.
         /// </summary>
-        void PromptMe()
+        void CreateServices()
         {
-            
+            servicesCreated = true;
             EasyStorageSettings.SetSupportedLanguages(Language.English);
-            int index = -1;
-
-            while(index == -1)
-            {
-                // All four pads are checked without breaking out of the loop. If several are
-                // pressed, the highest index is the one bound to LogicalGamerIndex.One.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (GamePad.GetState((PlayerIndex)i).Buttons.Start == ButtonState.Pressed)
-                    {
-                        LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, (PlayerIndex)i);
-                        index = i;
-                    }else if(GamePad.GetState((PlayerIndex)i).Buttons.A == ButtonState.Pressed){
-                        LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, (PlayerIndex)i);
-                        index = i;
-                    }
-                }
-            }
             
             SharedSaveDevice SaveDevice = new SharedSaveDevice();
             // Add it to the Components list to give it access to the Update method.
@@ -106,6 +105,47 @@
 
             ScreenManager.Game.Components.Add(new GamerServicesComponent(ScreenManager.Game));
         }
+
+
+        /// <summary>
+        /// Polls the pads once per frame while waiting, and binds the first one that holds Start
+        /// or A.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
+                                                       bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (!waitingForPad)
+                return;
+
+            PlayerIndex? pressed = FindPressingPad();
+            if (pressed.HasValue)
+            {
+                waitingForPad = false;
+                buttonMenuEntry.Text = "Press Start";
+                LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, pressed.Value);
+                CreateServices();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the lowest-numbered pad holding Start or A, or null when none is.
+        /// </summary>
+        static PlayerIndex? FindPressingPad()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                GamePadState state = GamePad.GetState((PlayerIndex)i);
+                if (state.Buttons.Start == ButtonState.Pressed ||
+                    state.Buttons.A == ButtonState.Pressed)
+                {
+                    return (PlayerIndex)i;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
